The update tests show that a newer release gets downloaded, verified, offered and installed. They never show that the launcher skips the download when it has nothing to fetch. A start that already holds a verified installer for the announced version should not fetch it again. A feed announcing the running version or an older one should cost no download either. Neither rule is checked, so a regression that downloads the installer on every start would go unnoticed. We want cases that fail as soon as such an unneeded download happens.

The fixture builds the installer stand-in, serves its folder over HTTPS with s_server, and writes a feed.json whose url is always `Url`, the path to ZensarenSetup.exe. The four tests cover these cases: a fresh download that is offered and installed, a download that fails its checksum, an update request, and a start that sorts pending offers from installed ones. Each of them either downloads or has the feed switched off. None of them points the feed at a version the launcher should not download.

The expensive step on the start path is the download itself. A real installer is large, and the check runs on every start while a feed is set. Two shortcuts keep that cheap, and neither is tested. The first is skipping the download when `conf/update-ready.json` and the matching `tmp/updates/ZensarenSetup-<version>.exe` are already there for the announced version. The second is skipping it when the announced version is not newer than the running one. `StartForgetsAnInstalledOfferAndKeepsAPendingOne` shows that 2.4.0 counts as installed and 2.5.0 as pending, so those are the two versions to use.

The hard part is seeing a download that the test does not want. s_server in `-WWW` mode with `-quiet` keeps no request log I can read, and the launcher's log shows only what it chooses to log. The checksum test gives me one line I know the launcher writes when a download arrives with the wrong bytes: "update 2.5.0: the download did not match its checksum". If the feed hands the launcher a file whose bytes can never match `Sum`, any download it makes must end with that line. So "did a download happen" becomes "did this line appear".

The fixture folder already holds such a file: cert.pem, which s_server serves like any other file in `Dir`. `Feed` therefore takes an optional third parameter that names a file in `Dir` to use in place of the installer. It keeps the scheme, host and port of `Url` and replaces only the part after the last slash. With a port of, say, 40123, `Feed("2.5.0", Sum)` writes the url "https://127.0.0.1:40123/ZensarenSetup.exe", as it does now. `Feed("2.5.0", Sum, "cert.pem")` writes "https://127.0.0.1:40123/cert.pem". The parameter defaults to null, so every existing call, and `Dispose` calling `Feed(null, null)`, writes the same feed as before.

I prefer this to changing the file behind `Url`. Swapping or renaming ZensarenSetup.exe in `Dir` would change state shared by the whole class. `Sum` was computed from that file, and the other tests compare against its bytes. If a test failed before restoring it, the tests after it would be wrong too. A separate url leaves the served installer alone.

The message text now appears in three tests, so I pull it into a small static helper that takes the version. The existing checksum test calls it with "2.5.0" and builds exactly the string it spells out today, so its check stays as strict as it was.

The first new case calls `Offer(z, "2.5.0")` and then sets the feed to 2.5.0 with the correct `Sum` but the cert.pem path. A launcher that trusts its verified offer never touches the url, so the mismatch line never shows. A launcher that downloads again gets cert.pem's bytes, logs the mismatch, and probably drops the file it was about to replace. After the wait, the record must still exist and the installer must still hold the fixture installer's exact bytes. `tmp/updates` must hold a single file.

The second case sets the feed to 2.4.0 with the cert.pem path and no offer. Nothing should be downloaded or recorded, so the 2.4.0 mismatch line must not show. `update-ready.json` must not exist, and `tmp/updates` must be empty or missing. The existing checksum test can call `Directory.GetFiles` on `tmp/updates` because a failed download creates that folder. Here nothing may create it, so the check accepts a missing folder as well as an empty one. Requiring the folder would test something the launcher has no reason to do.

The waiting is the weak point of both cases. `Zensaren.Until` returns a bool, and the tests use it as `Assert.True(Until(...))`. It probably polls until its condition holds and returns false when its time runs out. Asserting `False` on it therefore waits the full timeout for a line that should never appear. That makes these two tests slower than the others, but no positive signal marks the end of a check that decided not to download. The timeout is the only honest bound. It is also the same time the existing tests already allow for a download to finish, so a launcher that did download would very probably be caught within it.

Both cases clear the feed right after the wait, as the existing tests do, so a later start in the class does not check it. Both end with `Assert.Equal(0, z.Quit())`, which also confirms the launcher did not exit early over the odd feed. The first case uses `--headless` like the other request and checksum tests. It has no menu to inspect, and headless avoids a window.

The tests should pin down these things. An offered installer is neither overwritten nor deleted by a check for the same version. A feed that is no newer leaves no file and no record. The existing happy path, with the default url, is unchanged. They do not depend on what the launcher logs when it skips a download, because that text is not known from here. They rely only on the mismatch line, which is already relied on.

The header comment describes what the tests check. It gets a sentence saying that two tests point the feed at cert.pem so that any download shows up in the log. The comment above `Feed` explains the new parameter, using cert.pem as the example. Nothing else in the fixture changes. The certificate, the callback, `Url` and `Sum` stay exactly as they are.

@@ -5,6 +5,9 @@
  * ZENSAREN_UPDATE_FEED at a feed.json it writes. The tests set the feed, start Zensaren and check
  * tmp/updates, conf/update-ready.json, the menu and what the installer logged. Offer writes what
  * an earlier check leaves, so a start or an update request can be tested without downloading.
+ * Two tests point the feed at cert.pem in place of the installer, so that any download they cause
+ * fails its checksum and shows in the log: a start must not fetch an installer it already holds,
+ * nor one that is no newer than itself.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +59,11 @@
       using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = Dir })) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
     }
 
-    // The feed that check-update reads, named by its setting.
-    public void Feed(string version, string sum) {
-      string feed = Path.Combine(Dir, "feed.json");
-      File.WriteAllText(feed, "{\"version\":\"" + version + "\",\"url\":\"" + Url + "\",\"sha256\":\"" + sum + "\"}");
+    // The feed that check-update reads, named by its setting. A path names another file of Dir to
+    // serve in place of the installer, e.g. cert.pem, whose bytes never match Sum.
+    public void Feed(string version, string sum, string path = null) {
+      string feed = Path.Combine(Dir, "feed.json"), url = path == null ? Url : Url.Substring(0, Url.LastIndexOf('/') + 1) + path;
+      File.WriteAllText(feed, "{\"version\":\"" + version + "\",\"url\":\"" + url + "\",\"sha256\":\"" + sum + "\"}");
       // A null version removes the variable, so later starts check no feed.
       Environment.SetEnvironmentVariable("ZENSAREN_UPDATE_FEED", version == null ? null : feed);
     }
@@ -79,6 +83,9 @@
     readonly UpdateServer server;
     public UpdateTests(UpdateServer server) { this.server = server; }
 
+    // The line the launcher logs when a download of version fails its check.
+    static string Mismatch(string version) { return "update " + version + ": the download did not match its checksum"; }
+
     [Fact]
     public void UpdateIsDownloadedOfferedAndInstalledFromTheMenu() {
       server.Feed("2.5.0", server.Sum);
@@ -107,7 +114,7 @@
       server.Feed("2.5.0", new string('0', 64));
       var z = new Zensaren().Start("--headless");
       z.Ready();
-      Assert.True(Zensaren.Until(() => z.Log().Contains("update 2.5.0: the download did not match its checksum")), z.Log());
+      Assert.True(Zensaren.Until(() => z.Log().Contains(Mismatch("2.5.0"))), z.Log());
       server.Feed(null, null);
       Assert.Empty(Directory.GetFiles(Path.Combine(z.Home, "tmp", "updates")));
       Assert.False(File.Exists(Path.Combine(z.Home, "conf", "update-ready.json")));
@@ -148,6 +155,39 @@
       z.Quit();
     }
 
+    [Fact]
+    public void StartDoesNotDownloadAnInstallerItAlreadyHolds() {
+      var z = new Zensaren();
+      Offer(z, "2.5.0");
+      string ready = Path.Combine(z.Home, "conf", "update-ready.json"), file = Path.Combine(z.Home, "tmp", "updates", "ZensarenSetup-2.5.0.exe");
+      // The feed names the version already offered but serves cert.pem, so only a second download
+      // could fail the check.
+      server.Feed("2.5.0", server.Sum, "cert.pem");
+      z.Start("--headless").Ready();
+      // A false Until means the line never came in its time: no download was made.
+      Assert.False(Zensaren.Until(() => z.Log().Contains(Mismatch("2.5.0"))), z.Log());
+      server.Feed(null, null);
+      Assert.True(File.Exists(ready));
+      Assert.Equal(File.ReadAllBytes(Path.Combine(server.Dir, "ZensarenSetup.exe")), File.ReadAllBytes(file));
+      Assert.Single(Directory.GetFiles(Path.Combine(z.Home, "tmp", "updates")));
+      Assert.Equal(0, z.Quit());
+    }
+
+    [Fact]
+    public void FeedThatIsNoNewerIsNotDownloaded() {
+      // 2.4.0 counts as installed here; a download of it would fail the check on cert.pem's bytes.
+      server.Feed("2.4.0", server.Sum, "cert.pem");
+      var z = new Zensaren().Start("--headless");
+      z.Ready();
+      Assert.False(Zensaren.Until(() => z.Log().Contains(Mismatch("2.4.0"))), z.Log());
+      server.Feed(null, null);
+      // Nothing was fetched, so the folder may not even exist.
+      string updates = Path.Combine(z.Home, "tmp", "updates");
+      Assert.True(!Directory.Exists(updates) || Directory.GetFiles(updates).Length == 0);
+      Assert.False(File.Exists(Path.Combine(z.Home, "conf", "update-ready.json")));
+      Assert.Equal(0, z.Quit());
+    }
+
     // What a check of an earlier run leaves: the verified installer and its record.
     void Offer(Zensaren z, string version) {
       string file = Path.Combine(z.Home, "tmp", "updates", "ZensarenSetup-" + version + ".exe");
